The de-skew test builds its 600×400 text page inline in nested loops that advance one x across two loops, the outer step and the inner letter step. This buries the assertions under about twenty lines of setup and makes the word layout hard to follow. The test should read as its checks. The page should come from one readable place, and the same page must still be produced.

Today FindDeSkewAngleGivesTheAngleThatUndoesARotation opens by creating a 600×400 image and filling it white. It then seeds a Random with 1 and loops y from 40 below 360 in steps of 30. Inside that, an outer for loop walks x from 40 below 540 with an increment of 12, and an inner for loop draws one 7×12 black block per letter with an increment of 10 on the same x. The two loops mutate one shared variable, so the spacing between words only makes sense once you notice that the inner loop has already moved x past the last letter before the outer loop adds its 12. That is the awkward part. The setup also takes up most of the test, so the assertions about 0, about -4 to -2 and about 1 to 3 start well down the method.

I want the page to come from a private static helper placed next to the test, and the test to start with a single call to it. Inside the helper, each line keeps an explicit x. A while loop runs as long as x is below 540. For each word, a for loop counts the letters drawn from random.Next(3, 8), draws a block and steps x by 10, and stops early at 540. Then x steps by 12 before the next word. A shared fill helper also used by the rotated blocks is one alternative, but it would only save the two Create-and-fill lines and leave the tangled loops alone. Turning the stripes image into a helper as well would spread the change across a third spot for a four-line builder that already reads clearly, so it stays inline.

The key constraint is that the page must be identical, pixel for pixel. The exact Assert.Equal(0d, …) and the narrow angle ranges depend on it. That means the order and number of random.Next calls have to match the old loops. In both forms, a new word draws a length only when x is below 540 at the start of a word. The letter loop stops when either the count runs out or x reaches 540. Then 12 is added. Take a word that starts at 530 with five letters. Both forms draw a block at 530, move x to 540 and stop. They add 12 to reach 552, leave the line, and make no further random call, so later lines get the same word lengths. For a first word of three letters on the line at y 40, both forms draw at 40, 50 and 60, and the next word starts at 82.

The helper returns BitmapImage, which is probably what BitmapImage.Create gives back, since the test already calls RectFill and Rotate on its result. The comments about the seed and the word shape move into the helper's header, because the test body no longer holds the loops they describe. The stripes image and every assertion stay exactly as they are.

No new check is needed. The existing ones already pin the layout down: if the page changed at all, the exact zero for the unrotated page would be the first thing at risk.

@@ -119,23 +119,7 @@
         [Fact]
         public void FindDeSkewAngleGivesTheAngleThatUndoesARotation()
         {
-            var page = BitmapImage.Create(600, 400);
-            page.RectFill(0, 0, 600, 400, 0xffffff);
-            // A fixed seed keeps the word lengths, and so the page layout, the same on every run.
-            var random = new Random(1);
-            for (var y = 40; y < 360; y += 30)
-            {
-                for (var x = 40; x < 540; x += 12)
-                {
-                    // Each word is three to seven 7×12 letters 10 pixels apart, and the outer step
-                    // adds 12 more before the next word, giving lines of text-like blocks 30
-                    // pixels apart.
-                    for (var letters = random.Next(3, 8); letters > 0 && x < 540; letters--, x += 10)
-                    {
-                        page.RectFill(x, y, 7, 12, 0);
-                    }
-                }
-            }
+            var page = TextPage();
 
             Assert.Equal(0d, page.FindDeSkewAngle());
             // Turning by 3 should give an angle near -3, the turn that undoes it; the range allows
@@ -156,6 +140,32 @@
             Assert.Equal(-3d, stripes.Rotate(3, Interpolation.Bilinear).FindDeSkewAngle());
         }
 
+        // Builds a white 600×400 page of black text-like blocks in lines 30 pixels apart. Each
+        // word is three to seven 7×12 letters 10 pixels apart, and 12 more pixels follow the last
+        // letter's step before the next word. A fixed seed keeps the word lengths, and so the page
+        // layout, the same on every run.
+        private static BitmapImage TextPage()
+        {
+            var page = BitmapImage.Create(600, 400);
+            page.RectFill(0, 0, 600, 400, 0xffffff);
+            var random = new Random(1);
+            for (var y = 40; y < 360; y += 30)
+            {
+                var x = 40;
+                while (x < 540)
+                {
+                    // A word stops early at x 540, the right margin, as does the line it ends.
+                    for (var letters = random.Next(3, 8); letters > 0 && x < 540; letters--)
+                    {
+                        page.RectFill(x, y, 7, 12, 0);
+                        x += 10;
+                    }
+                    x += 12;
+                }
+            }
+            return page;
+        }
+
         [Fact]
         public void GetBlocksRegionCentresWholeBlocks()
         {
